Bulk printing is all or nothing today. If even one selected document cannot be found when the selection is resolved, the action fails with an exception and none of the documents reach the printer. The user is not told how many are affected and has to find the culprit by trial.

When some documents are missing, tell the user how many and offer to print the others, still in selection order. Declining prints nothing. If none can be found, say so and print nothing. A selection that resolves completely must print exactly as it does now, with no extra question.

The action takes the selected descriptors, asks reportSenderCore.FindDCs for the matching circulations, indexes those by Id, and then walks the descriptors to build the list for the printer. The walk uses the dictionary indexer, so it silently assumes that every descriptor has a match. The comment above it already admits what happens otherwise: a KeyNotFoundException. Because ToList runs the whole projection before documentsPrinter.Print is called, one absent Id stops the entire batch, not just its own document.

Such a gap can probably arise when the list on screen is older than the data behind it, for instance after a circulation has been removed elsewhere. I infer that from the lookup happening at execution time; whether FindDCs returns fewer items or throws by itself in that case still has to be checked. If it throws, this work does not alter that. If it returns fewer, which is what the existing comment anticipates, the action has everything it needs to work out which descriptors have no counterpart.

Take three selected descriptors, with Ids I will call 7, 9 and 12, where the core returns 12 and 7. Under the present lines the dictionary holds two entries, the projection gets past 7, throws on 9, and Print is never reached. Under the new lines foundDescriptors holds 7 and 12 in that order, missingCount is 1, and the user reads that 1 of 3 documents was not found and is asked whether to print the remaining 2. OK sends 7 and 12 to the printer; Cancel returns before Print.

The simplest alternative is to filter out the unresolved descriptors and print whatever is left. I reject that because a user who sends a batch to paper would have no sign that the pile is incomplete. Stopping with a plain error message is the other option, but it still leaves the user hunting for the bad entry. The action already asks an OK/Cancel question before a large job, so a second question in the same style fits. I filter the descriptors and not the resolved circulations, since the descriptors carry the selection order and the circulations may come back in any order.

There are a few edges. When nothing is resolved, asking to print the remaining 0 makes no sense, so that case gets a message with only an OK button and the action ends. When everything is resolved, missingCount is 0, the helper is not called, and the projection yields the same list as before. Sixty selected documents with two missing bring up both questions: the one about preparation time, because 60 is above 50, and then the one about missing documents. I accept that, because the first comes before the lookup and the second can only be known after it. Duplicate Ids among the resolved circulations still throw in ToDictionary; that is a different fault and I leave it alone.

The messages give counts and no Ids. Nothing here tells me that an Id means anything to the person at the screen, and a long selection could make the box unwieldy. All the dialogs should share one caption, so the existing literal moves into a constant with the same text. The comments that describe the indexer failure and the overall flow also have to follow the new behaviour. The constructor keeps its parameters, so the registration in MainFormActions goes on compiling as it is.

A test should pin down what reaches the printer: the full list in selection order when all are resolved, the reduced list in selection order after OK, and no Print call after Cancel or when nothing is found. The direct MessageBox calls make the dialog branches awkward to automate, so those probably need checking by hand unless the prompts are put behind an interface later. That would be a larger step than this need justifies.

@@ -1,7 +1,8 @@
 /*
  * Prints the selected circulations in bulk through the injected printer, with the main form as
  * owner. A selection of more than 50 needs confirmation first. The descriptors are then resolved
- * through the core and put back in selection order before printing.
+ * through the core and put back in selection order before printing. Circulations that the core
+ * does not return are left out if the user agrees; when none is returned, nothing is printed.
  */
 using TelnoVik.LIT.KELite.Core.DBSizeState;
 using TelnoVik.LIT.KELite.Core.Data;
@@ -37,16 +38,22 @@
             var dcDescriptors = dataProvider.GetDCDescriptors();
             // The prompt appears only above 50 items: 50 selected prints at once, while 51 asks
             // first, and any answer other than OK aborts.
-            if(dcDescriptors.Count > 50 && DialogResult.OK != MessageBox.Show("Подготовка большого количества документов к печати занимает некоторое время.", "Печать документов", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation))
+            if(dcDescriptors.Count > 50 && DialogResult.OK != MessageBox.Show("Подготовка большого количества документов к печати занимает некоторое время.", MessageCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation))
                 return;
 
             var dcs = reportSenderCore.FindDCs(dcDescriptors);
             // The dictionary is keyed by Id, so duplicate Ids among the resolved circulations
             // throw here.
             var dcsDictionary = dcs.ToDictionary(dc => dc.Id);
-            // Building the list from the descriptors keeps the user's selection order. A
-            // descriptor whose Id was not resolved makes the indexer throw KeyNotFoundException.
-            var dcsForPrint = dcDescriptors.Select(descriptor => dcsDictionary[descriptor.Id]).Cast<IDC>().ToList();
+            // Descriptors whose Id was not resolved are set aside, and the user decides whether
+            // the rest is still worth printing.
+            var foundDescriptors = dcDescriptors.Where(descriptor => dcsDictionary.ContainsKey(descriptor.Id)).ToList();
+            var missingCount = dcDescriptors.Count - foundDescriptors.Count;
+            if(missingCount > 0 && !ConfirmPrintWithoutMissing(foundDescriptors.Count, missingCount))
+                return;
+
+            // Building the list from the descriptors keeps the user's selection order.
+            var dcsForPrint = foundDescriptors.Select(descriptor => dcsDictionary[descriptor.Id]).Cast<IDC>().ToList();
             documentsPrinter.Print(mainForm, dcsForPrint);
         }
 
@@ -56,6 +63,24 @@
             return dcs.Count > 0;
         }
 
+        private static bool ConfirmPrintWithoutMissing(int foundCount, int missingCount)
+        {
+            // With nothing left to print there is no choice to offer, only a notice.
+            if(foundCount == 0)
+            {
+                MessageBox.Show("Ни один из выделенных документов не найден. Печатать нечего.", MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+
+            var message = string.Format("Не найдено документов: {0} из {1}.\n\nНапечатать остальные ({2})?",
+                                        missingCount,
+                                        foundCount + missingCount,
+                                        foundCount);
+            return DialogResult.OK == MessageBox.Show(message, MessageCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+        }
+
+        private const string MessageCaption = "Печать документов";
+
         private readonly MainForm mainForm;
         private readonly ReportSenderCore reportSenderCore;
         private readonly DCListDataProvider dataProvider;
